The SQLite mirror only builds its schema when the database file does not exist yet. Once a file has been created, any later change to the typed DataSet goes unnoticed. A table added to the DataSet makes LoadData fail on a missing table. A new column is either never written back or, if it is non-nullable, stops the load outright. Loading also assumes the file's column order matches the DataSet. Opening an existing file should bring it up to the DataSet's current tables and columns without losing existing data. Loading and saving should then work whatever column order the file has.

Connect checks File.Exists before opening and calls CreateTables only when the file is new. For an existing file nothing compares the stored schema with T. Afterwards FillTable builds an adapter on "SELECT * FROM " plus the table name, and Fill copies each reader row into an object array that goes straight into Rows.Add. The comment there says it plainly: values go in by position, so the file's column order has to match the DataTable exactly. That holds only for tables that SimpleCreateTable made from the current T.

The typed DataSet is the part that changes over the life of the program, so three failures follow from this. First, if T gains a table, say Genres, FillTable runs "SELECT * FROM Genres" against a file that has no such table, and LoadData throws before anything is usable. Second, if Titles gains a column Year, the SELECT * still returns only Id and Name. Rows.Add with a two-element array leaves Year at its default, DBNull. If Year is non-nullable the row is refused and the load fails. If it is nullable the load works, but the SQLiteCommandBuilder built its insert and update commands from the SELECT * schema, so Commit never writes Year at all. Third, a file whose columns are in a different order, for example Name before Id, puts the string into the int column by position.

What I want is for Connect to reconcile an existing file with T. Every table T has that the file lacks gets created. Every column T has that an existing table lacks gets appended. Nothing gets dropped or renamed, because the file holds user data and T's absence of a column is no proof the data is worthless. A brand-new file keeps going through CreateTables unchanged, so its SQL text stays identical to what SimpleCreateTable produces today.

I considered always running the upgrade path, even for new files, since an empty file simply has every table missing. That would work. But keeping CreateTables for the new-file case leaves the existing behaviour for fresh databases untouched, and keeps the upgrade logic in one clearly separate method, UpgradeTables, which Connect calls from a new else branch. The comment above the File.Exists check also needs mending. It currently says only a new file gets the schema, which stops being true.

To find what exists I read sqlite_master for table names and PRAGMA table_info for each table's column names. The name is the second field of each PRAGMA row. SQLite compares table and column names case-insensitively, so both sets use a HashSet with System.StringComparer.OrdinalIgnoreCase. Otherwise a DataSet column "name" against a stored "Name" would trigger an ALTER that SQLite rejects as a duplicate column. The file already writes System.Exception fully qualified instead of importing System, so I follow that and qualify StringComparer, Convert, DBNull and CultureInfo the same way.

The creates and alters run inside one transaction. An upgrade that fails halfway then leaves the file as it was, instead of holding some new tables and not others. The command gets the transaction assigned explicitly. The PRAGMA reads go through separate commands on the same connection, just as Commit already runs adapter commands without setting Transaction, so that pattern is already relied on here.

Appending a column has one real SQLite catch: ALTER TABLE ADD COLUMN with NOT NULL is refused unless a default is given, because existing rows need a value. So SimpleAddColumn appends a DEFAULT clause for non-nullable columns. I take the column's DefaultValue when T defines one. Otherwise I use 0, or '' for string columns. An int or long default is written with the invariant culture. Anything else is written as a quoted string literal with single quotes doubled, so a default such as O'Neil still produces valid SQL. A nullable column gets no default and existing rows read back as DBNull, which the DataTable accepts.

Column definitions must agree between CREATE TABLE and ALTER TABLE. So I pull the type mapping out of SimpleCreateTable into SqlType, and the backticked name, type and NOT NULL text into ColumnDefinition. SimpleCreateTable then calls ColumnDefinition, which formats exactly as before: "`{0}` {1}{2}" with int, bigint, text, or the empty string for other types. The documented example "CREATE TABLE `Titles` (`Id` int NOT NULL,`Name` text,PRIMARY KEY  (`Id`));" therefore still holds, double space included.

For loading I stop relying on SELECT *. A new SimpleSelect lists T's columns explicitly in T's order, for instance "SELECT `Id`,`Name` FROM `Titles`". Both the adapter and the Fill command use it. The positional copy in Fill then matches by construction, whatever order the file stores columns in and whatever extra columns it carries. It also fixes the silent-loss case. The command builder now sees every column of T, including appended ones, so Commit's inserts and updates write them. I considered keeping SELECT * and mapping reader fields to DataTable columns by name inside Fill. That would fix loading but not the adapter's generated commands. The explicit list fixes both with one definition, so the Fill comment only needs rewording to say the order now comes from SimpleSelect.

Two examples show the difference. An existing file has Titles(Id, Name), and T's Titles has Id, Name and a non-nullable int Year. Today Connect does nothing, and LoadData adds rows with Year as DBNull, which a non-null column refuses. With the change, Connect runs "ALTER TABLE `Titles` ADD COLUMN `Year` int NOT NULL DEFAULT 0;". The load then selects `Id`,`Name`,`Year` and every old title comes back with Year 0. In the second example T also has a Genres table the file lacks. Today LoadData dies on the select. With the change, UpgradeTables issues SimpleCreateTable for Genres, and the load yields an empty Genres table.

There are limits I accept rather than hide. SQLite cannot add a PRIMARY KEY column through ALTER TABLE. A key column new to an existing table is appended as an ordinary column, without the key constraint in the file. A changed column type or nullability on an existing column is also left alone, since detecting and rewriting it means copying the table. Columns the file has but T lacks stay in the file and are simply not selected. A row inserted through Commit leaves them NULL, which works as long as those stored columns allow NULL. That still has to be checked for whatever older schemas exist in the field.

Tests should pin down several cases. A fresh file gets exactly the tables SimpleCreateTable describes. A file missing a table gains it, and LoadData succeeds. A file missing a non-nullable column gains it with the expected default, and old rows load with that value. A file whose columns are stored in a different order loads values into the right DataTable columns. A committed change to an appended column survives reconnecting and reloading. A unit check on SimpleAddColumn should cover the quoted string default with an embedded apostrophe. Another should confirm that SimpleCreateTable's output for the documented Titles example is unchanged.

The class comment at the top describes Connect as creating tables only for a missing file, and LoadData as reading every table. Both descriptions need updating so the header states that an existing file is upgraded by adding missing tables and columns. Public names stay as they are: Connect, LoadData, FillTable, SimpleCreateTable and Commit keep their signatures. The new SimpleAddColumn and SimpleSelect are public beside SimpleCreateTable because they serve the same purpose of producing inspectable SQL text.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a typed DataSet T against a SQLite file. Connect opens the file and, when it did not
- * exist, creates one table per DataTable in T. LoadData then reads every table into a fresh T,
- * parent tables first, and registers one adapter per table. Commit pushes a changes set through
+ * exist, creates one table per DataTable in T; for an existing file it creates the tables and
+ * appends the columns of T that the file lacks, dropping nothing. LoadData then reads every
+ * column of T from every table into a fresh T, parent tables first, and registers one adapter
+ * per table. Commit pushes a changes set through
  * those adapters in one transaction and raises MediaChanged. Connect must run before LoadData, and
  * Commit only reaches tables registered by the last load.
  */
@@ -28,8 +30,8 @@
 			Data = new T ();
 		}
 		public bool Connect() {
-			// Checked before opening, because opening with New=True creates the file; only a new
-			// file gets the schema.
+			// Checked before opening, because opening with New=True creates the file; a new file
+			// gets the whole schema, an existing one only what it is missing.
 			bool newDB = !File.Exists (database);
 			string cString = "Data Source=" + database + ";Version=3;New=" + (newDB ? "True" : "False") + ";";
 			connection = new SQLiteConnection (cString);
@@ -37,6 +39,8 @@
 
 			if (newDB) {
 				CreateTables ();
+			} else {
+				UpgradeTables ();
 			}
 
 			return true;
@@ -49,6 +53,63 @@
 					command.ExecuteNonQuery ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings an existing file up to the schema of T: tables missing from the file are created
+		/// and columns missing from an existing table are appended. Nothing is dropped or renamed.
+		/// </summary>
+		private void UpgradeTables() {
+			var existingTables = ReadTableNames ();
+			using (var tx = connection.BeginTransaction ())
+			using (var command = connection.CreateCommand ()) {
+				command.Transaction = tx;
+				foreach (DataTable table in Data.Tables) {
+					if (!existingTables.Contains (table.TableName)) {
+						command.CommandText = SimpleCreateTable (table);
+						command.ExecuteNonQuery ();
+						continue;
+					}
+					var existingColumns = ReadColumnNames (table.TableName);
+					foreach (DataColumn column in table.Columns) {
+						if (existingColumns.Contains (column.ColumnName)) {
+							continue;
+						}
+						command.CommandText = SimpleAddColumn (table, column);
+						command.ExecuteNonQuery ();
+					}
+				}
+				tx.Commit ();
+			}
+		}
+
+		private HashSet<string> ReadTableNames() {
+			// SQLite compares table names without regard to case.
+			var names = new HashSet<string> (System.StringComparer.OrdinalIgnoreCase);
+			using (var command = connection.CreateCommand ()) {
+				command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+				using (var reader = command.ExecuteReader ()) {
+					while (reader.Read ()) {
+						names.Add (reader.GetString (0));
+					}
+				}
+			}
+			return names;
+		}
+
+		private HashSet<string> ReadColumnNames(string tableName) {
+			// SQLite compares column names without regard to case.
+			var names = new HashSet<string> (System.StringComparer.OrdinalIgnoreCase);
+			using (var command = connection.CreateCommand ()) {
+				command.CommandText = "PRAGMA table_info(`" + tableName + "`)";
+				using (var reader = command.ExecuteReader ()) {
+					while (reader.Read ()) {
+						// table_info rows are cid, name, type, notnull, dflt_value, pk.
+						names.Add (reader.GetString (1));
+					}
+				}
+			}
+			return names;
 		}
 
 		public ConnectionState State {
@@ -79,8 +140,8 @@
 		}
 
 		private void Fill(DataSet set, string table, SQLiteCommand command) {
-			// Values are added by position, so the SELECT * column order must match the
-			// DataTable's columns, as it does for tables made by SimpleCreateTable.
+			// Values are added by position; the command comes from SimpleSelect, which lists the
+			// DataTable's columns in their own order, so the file's column order does not matter.
 			var reader = command.ExecuteReader ();
 			var target = set.Tables [table];
 			while (reader.Read ()) {
@@ -119,12 +180,12 @@
 				return;
 			}
 			{
-				var adapter = new SQLiteDataAdapter ("SELECT * FROM " + table.TableName, connection);
+				var adapter = new SQLiteDataAdapter (SimpleSelect (table), connection);
 				dataAdapters.Add (table.TableName, adapter);
 				// The command builder gives the adapter the insert, update and delete commands
 				// that Commit's Update relies on.
 				var builder = new SQLiteCommandBuilder (adapter);
-				Fill(Data, table.TableName, new SQLiteCommand("SELECT * FROM " + table.TableName, connection));
+				Fill(Data, table.TableName, new SQLiteCommand(SimpleSelect (table), connection));
 				filledTables.Add(table.TableName);
 			}
 		}
@@ -140,15 +201,7 @@
 				primaryKeys.Add("`" + key.ColumnName + "`");
 			}
 			foreach (DataColumn column in table.Columns) {
-				string type = "";
-				if (column.DataType == typeof(int)) {
-					type = "int";
-				}else if (column.DataType == typeof(long)) {
-					type = "bigint";
-				}else if (column.DataType == typeof(string)) {
-					type = "text";
-				}
-				columns.Add(string.Format ("`{0}` {1}{2}", column.ColumnName, type, column.AllowDBNull ? "" : " NOT NULL"));
+				columns.Add(ColumnDefinition (column));
 			}
 			if (primaryKeys.Count > 0) {
 				columns.Add ("PRIMARY KEY  (" + string.Join(",", primaryKeys.ToArray()) + ")");
@@ -156,6 +209,57 @@
 			return "CREATE TABLE `" + table.TableName + "` (" + 
 				string.Join(",", columns.ToArray()) + 
 				");";
+		}
+
+		/// <summary>
+		/// Example: adding a non-null int column Year to Titles gives
+		/// "ALTER TABLE `Titles` ADD COLUMN `Year` int NOT NULL DEFAULT 0;".
+		/// </summary>
+		public string SimpleAddColumn(DataTable table, DataColumn column) {
+			var definition = ColumnDefinition (column);
+			if (!column.AllowDBNull) {
+				// SQLite refuses to add a NOT NULL column without a default, because the rows
+				// already in the table need a value.
+				definition += " DEFAULT " + DefaultLiteral (column);
+			}
+			return "ALTER TABLE `" + table.TableName + "` ADD COLUMN " + definition + ";";
+		}
+
+		/// <summary>
+		/// Example: table Titles with columns Id and Name gives "SELECT `Id`,`Name` FROM `Titles`".
+		/// </summary>
+		public string SimpleSelect(DataTable table) {
+			var columns = new List<string> ();
+			foreach (DataColumn column in table.Columns) {
+				columns.Add ("`" + column.ColumnName + "`");
+			}
+			return "SELECT " + string.Join (",", columns.ToArray ()) + " FROM `" + table.TableName + "`";
+		}
+
+		private static string ColumnDefinition(DataColumn column) {
+			return string.Format ("`{0}` {1}{2}", column.ColumnName, SqlType (column), column.AllowDBNull ? "" : " NOT NULL");
+		}
+
+		private static string SqlType(DataColumn column) {
+			if (column.DataType == typeof(int)) {
+				return "int";
+			}else if (column.DataType == typeof(long)) {
+				return "bigint";
+			}else if (column.DataType == typeof(string)) {
+				return "text";
+			}
+			return "";
+		}
+
+		private static string DefaultLiteral(DataColumn column) {
+			object value = column.DefaultValue;
+			if (value == null || value == System.DBNull.Value) {
+				return column.DataType == typeof(string) ? "''" : "0";
+			}
+			if (value is int || value is long) {
+				return System.Convert.ToString (value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return "'" + System.Convert.ToString (value, System.Globalization.CultureInfo.InvariantCulture).Replace ("'", "''") + "'";
 		}
 
 		public bool Commit(T changes) {
